The agreement list tests read rows off the text screen too generously. Any line that starts with two spaces counts as an agreement, even an indented sentence with no row number, and part of that sentence then passes for a name. Two checks look only at how many rows came back, so a lost agreement could be hidden by a stray line. Only real numbered rows should count, and names should read as they do now. The checks after clearing the search and after answering No should say which agreements remain, and the empty list should be shown to hold none.

Rows is what these tests use to turn a printed screen into agreement names. It splits the screen on newlines, keeps every line that starts with two spaces, cuts each one after the first ". " and takes what stands before the first " | ". The filter and the cut do not agree about what a row is. The filter asks only for indentation, while the cut takes for granted that a row number and a dot are there.

When that assumption fails, nothing complains. For the line "  Nothing planned yet" the search for ". " gives -1, the added 2 makes the start index 1, and the helper returns " Nothing planned yet" as if it were an agreement. For "  Sorted by name. Tap to change" the dot in the middle of the sentence is taken for the one after a row number, and the result is "Tap to change". Even a line of just two spaces yields a name consisting of a single space.

Where a test compares the full array of names, a stray entry at least makes the comparison fail, though with a puzzling message. The weaker spots are the two assertions that look only at Length: three rows after the search is cleared, and two rows after No is answered to the delete question. If the screen showed one agreement and one indented sentence after No, Rows would return two entries and the check would pass although an agreement had vanished. I don't know of a screen that prints such a line today; the point is that these checks could not tell.

So the helper needs one definition of a row that both the filter and the cut use. I take a row to be at least two spaces, then one or more digits, then a dot and a space. A regular expression anchored at the start of the line states that in one place, and the length of its match is exactly where the name begins. The cut can then no longer land on a dot further along the line, and a line that does not match never reaches the cut at all.

The smaller repair would be to keep the filter and also require that the line contain ". ". That removes "  Nothing planned yet" but still lets "  Sorted by name. Tap to change" through, and "  Version 2. Beta" as well. Checking for a digit somewhere before the dot would catch the former and still miss the latter. The number has to come directly after the indentation, and an anchored pattern says so more plainly than a chain of index checks. It costs one extra using from the standard library.

Real rows must come out as they do now. "  12. Buy my bike | ★ | draft" gives "Buy my bike" under both the present and the new lines, since more than one digit is allowed. "  3. Mr. Fox's garden | draft" gives "Mr. Fox's garden" under both, because the present code cuts at the first ". " and the new match also ends there, leaving the later dot alone. Deeper indentation passes the present filter, so the pattern accepts two or more spaces and not exactly two. A row without any " | " still gives everything after its number.

With the helper stricter, the two length checks should become comparisons of names. After the search is cleared I expect the same three names in the same order as when the list first opens: "Walk the dog", "Paint the fence", "Buy my bike". After No I expect "Walk the dog" and then "Buy my bike", which fits the test asking to delete row 2 and then looking at the bike's agreement in the store. Each comparison implies the old count, so no check is lost, and a failure now names the agreement that is missing.

The empty state test gains something too. It looks for the title and the button but never says that no agreement is listed. With the present helper such a check would be fragile, because any indented hint on that page would be read as a row. Once only numbered lines count, asking for an empty result is a fair statement about the page.

The helper deserves cases of its own, fed with literal text so that they do not depend on what the app happens to print. One screen should mix two real rows with an unindented numbered line, a plain indented sentence, a sentence with a dot in it, a blank indented line and a number that is not at the front. The present lines give six entries for it, among them "Tap to change" and "Beta"; the new ones give just the two agreements. A few single rows should then pin the name for one digit, two digits, a dot inside the name and no separator.

Rows is private, so only this class feels the difference. The other test classes borrow SignedIn and StoreOf, and both keep their signatures and behaviour. The opening comment, which says that Rows turns a screen into the list of names, should mention that only numbered lines are taken, so that whoever writes the next list test knows what the helper leaves out.

@@ -3,11 +3,12 @@
  * duplicating, deleting and the empty state. SignedIn is the shared setup for the other test
  * classes too. It starts a host with a server and seeds Ann and her agreements in the Store. It
  * then writes her id and a token into Settings so the app opens without logging in, and launches
- * last. StoreOf reaches the server's Store through its service container, and Rows turns a screen
- * into the list of agreement names.
+ * last. StoreOf reaches the server's Store through its service container, and Rows picks the
+ * numbered lines out of a screen and gives the agreement names on them.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using JalreVo.Helpers;
 using JalreVoApi;
 using Microsoft.Extensions.DependencyInjection;
@@ -56,9 +57,19 @@
         /// </summary>
         internal static Store StoreOf(AppHost host) => host.Server.Services.GetRequiredService<Store>();
 
-        /// <summary>The agreement names in the order the list shows them.</summary>
+        /// <summary>What an agreement's line starts with: the indentation, its number and a dot.</summary>
+        private static readonly Regex RowStart = new Regex(@"^ {2,}[0-9]+\. ");
+
+        /// <summary>
+        /// The agreement names in the order the list shows them. Other indented lines, such as
+        /// hints, are left out even when they have a dot in them.
+        /// </summary>
         private static string[] Rows(string screen) =>
-            screen.Split('\n').Where(l => l.StartsWith("  ")).Select(l => l.Substring(l.IndexOf(". ") + 2).Split(" | ")[0]).ToArray();
+            screen.Split('\n')
+                .Select(l => (Line: l, Start: RowStart.Match(l)))
+                .Where(r => r.Start.Success)
+                .Select(r => r.Line.Substring(r.Start.Length).Split(" | ")[0])
+                .ToArray();
 
         [Fact]
         public void TheListShowsTheAgreementsAndSearchNarrowsIt()
@@ -69,7 +80,7 @@
             // an empty search brings back all three.
             Assert.Equal(new[] { "Walk the dog", "Paint the fence", "Buy my bike" }, Rows(host.Screen("show")));
             Assert.Equal(new[] { "Paint the fence" }, Rows(host.Screen("type Search FENCE")));
-            Assert.Equal(3, Rows(host.Screen("type Search")).Length);
+            Assert.Equal(new[] { "Walk the dog", "Paint the fence", "Buy my bike" }, Rows(host.Screen("type Search")));
         }
 
         [Fact]
@@ -136,7 +147,7 @@
             // Delete asks first. No keeps both rows and status 6, while Yes removes the row, shows
             // a toast and sets status 5, with the agreement still in the store.
             Assert.Contains($"!! alert \"{AppResources.ContextActionDelete}\": {AppResources.DeleteAgreementConfirmation}", host.Screen("tap Delete 2"));
-            Assert.Equal(2, Rows(host.Screen("answer " + AppResources.NoButton)).Length);
+            Assert.Equal(new[] { "Walk the dog", "Buy my bike" }, Rows(host.Screen("answer " + AppResources.NoButton)));
             Assert.Equal(6, store.Agreements[0].Status);
 
             host.Screen("tap Delete 2");
@@ -174,6 +185,34 @@
 
             Assert.Contains(AppResources.EmptyAgreementsTitle, shown);
             Assert.Contains("[button] " + AppResources.CreateAnAgreement, shown);
+            Assert.Empty(Rows(shown));
+        }
+
+        [Fact]
+        public void OnlyIndentedNumberedLinesCountAsRows()
+        {
+            // Indented text is no agreement unless its number comes first, and a numbered line
+            // without the indentation is none either.
+            var screen = string.Join("\n",
+                "1. Not indented | draft",
+                "  Nothing planned yet",
+                "  Sorted by name. Tap to change",
+                "  ",
+                "  1. Walk the dog | draft",
+                "  Version 2. Beta",
+                "  2. Buy my bike | ★ | draft");
+
+            Assert.Equal(new[] { "Walk the dog", "Buy my bike" }, Rows(screen));
+        }
+
+        [Theory]
+        [InlineData("  1. Buy my bike | draft", "Buy my bike")]
+        [InlineData("  12. Buy my bike | ★ | draft", "Buy my bike")]
+        [InlineData("  3. Mr. Fox's garden | draft", "Mr. Fox's garden")]
+        [InlineData("  4. Walk the dog", "Walk the dog")]
+        public void ARowGivesTheNameAfterItsNumber(string line, string name)
+        {
+            Assert.Equal(new[] { name }, Rows(line));
         }
     }
 }
